Building a SEQUENCE value with the Spark printer takes two steps today. Callers first render each child with PrintSequenceValueChild, or each optional field with PrintSequenceValue_child_exists, collect the strings, and only then call PrintSequenceValue or PrintSequenceValue_Exists. Every caller repeats this, and it is easy to pair the wrong child printer with the wrong sequence printer.

I would like to pass the field names and values as pairs and get the finished text in one call, for both the children and the exists bits. The output must be exactly what the two-step route gives.

Every public method in this class follows the same pattern. It sets TemplateRuntime.lang to Spark, wraps its string arguments with ToStrHelper, turns string sequences into arrays of wrapped items, and calls the "spark_variables" group with the method name as the template name. PrintSequenceValue takes sTasName and arrsChildren. PrintSequenceValue_Exists takes sTasName and arrsOptionalPresentFields. Both receive entries that are already rendered. The only way to produce a child entry is PrintSequenceValueChild(sName, sInnerValue), and the only way to produce an exists entry is PrintSequenceValue_child_exists(sName, sExistsBit).

The program's example and its tests both use this two-step route. They call PrintSequenceValueChild for "latitude"/"48" and "longitude"/"11", or for "alpha"/"5" and "beta"/"True", build an array from the results, and pass that array to PrintSequenceValue. That boilerplate belongs in this class. Nothing in the class connects a child printer to its sequence printer, so each caller has to know which one feeds which. For the exists block the pairing is probably the same, with PrintSequenceValue_child_exists results going into arrsOptionalPresentFields, but the code does not say so anywhere.

I plan to add two methods, PrintNamedSequenceValue and PrintNamedSequenceValue_Exists. Each takes sTasName and a sequence of KeyValuePair<string, string>. For every pair it calls the matching child printer, collects the results with ToArray, and passes the array to the existing sequence printer. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. Callers can pass an array of pairs, a list, or a dictionary.

I am using new names on purpose instead of overloading PrintSequenceValue. An overload taking IEnumerable<KeyValuePair<string, string>> next to IEnumerable<string> would make a literal null second argument ambiguous, so a call that compiles today would stop compiling. Such a call only throws ArgumentNullException at run time, but there is no reason to turn it into a compile error. Separate names keep every existing call resolving exactly as it does now.

The new methods do not call TemplateRuntime.call and do not build tuples. Copying the wrap-and-call pattern a third time would fork the logic, and the two-step route would then have to be kept in step with it by hand. Delegating makes the outputs identical by construction. The new methods also do not set TemplateRuntime.lang. Every template call they trigger goes through PrintSequenceValueChild or PrintSequenceValue_child_exists and then the sequence printer, and each of those sets lang right before its own call. The class summary currently says to keep the assignment ahead of the call "in every method". Once these methods exist that is no longer literally true, so I will reword it to cover the methods that call TemplateRuntime.call, and state that the named-pair methods rely on the printers they delegate to. I will extend the file header the same way.

Order matters because a sequence value is positional text. PrintSequenceValue already promises, through Select and ToArray, that the template sees arrsChildren in the order the caller enumerates them. The new methods keep that promise because Select preserves order and ToArray materializes it. I will add a sentence to the comment inside PrintSequenceValue saying the named variant depends on this. Callers should also know that a Dictionary's enumeration order is not part of its contract. If they need a fixed order they should pass an array or a list of pairs, and the doc comments should say so.

I am calling ToArray before delegating mainly for clarity. It makes all child template calls finish before the outer printer sets lang and starts its own call. Passing a lazy query would work too, because PrintSequenceValue already materializes its argument while building the tuple array. But the eager form makes the sequence of template calls obvious from the code.

Null handling should match the two-step route. A null key or value in a pair goes to PrintSequenceValueChild or PrintSequenceValue_child_exists unchanged, ToStrHelper turns it into null, and the child template receives null under sName, sInnerValue or sExistsBit, just as it would if the caller made that call directly. A null sequence of pairs makes Select throw ArgumentNullException before any template runs. None of the new methods assign lang, so in that case lang is left untouched. That differs slightly from PrintSequenceValue with a null arrsChildren, which sets lang and then throws, and the doc comment should describe the new case accurately. An empty sequence of pairs produces an empty array, and the result is the same as PrintSequenceValue(sTasName, new string[0]).

Here is a concrete case. Today the example prints PrintSequenceValue("Position", new[] { PrintSequenceValueChild("latitude", "48"), PrintSequenceValueChild("longitude", "11") }), which is three template calls in that order. With the change, PrintNamedSequenceValue("Position", new[] { new KeyValuePair<string, string>("latitude", "48"), new KeyValuePair<string, string>("longitude", "11") }) makes the same three calls with the same arguments in the same order, and returns the same string. For the exists block, PrintNamedSequenceValue_Exists("MySeq", pairs "alpha"→"1", "beta"→"0") becomes PrintSequenceValue_child_exists("alpha", "1"), then PrintSequenceValue_child_exists("beta", "0"), then PrintSequenceValue_Exists("MySeq", those two results).

I will also add short doc comments to PrintSequenceValueChild and PrintSequenceValue_child_exists saying which named method feeds their output into which sequence printer. Someone reading the child printers in isolation will then find the link this change makes explicit. I am not touching PrintChoiceValue or PrintSequenceOfValue. Their extra arguments, such as sChildNamePresent and nLength, come from the caller and cannot be derived from name/value pairs, so a named variant would not save any work there.

Existing behaviour does not change. No existing method body changes apart from a comment, every existing call site resolves to the same method, and the template names, argument names and the wrapping of arguments stay the same.

The tests should check that PrintNamedSequenceValue("MySeq", pairs alpha/5 and beta/True) equals the string the current test builds from a and b. They should check that reversing the pairs reverses the children in the output. They should check that PrintNamedSequenceValue_Exists matches PrintSequenceValue_Exists applied to hand-rendered PrintSequenceValue_child_exists results. And they should check that an empty pair array gives the same text as an empty string array passed to the existing printers.

@@ -4,6 +4,10 @@
  * parameter is passed under its own name. Before the call, strings are wrapped into StrHelper
  * objects by ToStrHelper and string sequences become arrays of wrapped items. Byte sequences
  * become plain byte arrays, while booleans and BigIntegers are boxed unchanged.
+ *
+ * PrintNamedSequenceValue and PrintNamedSequenceValue_Exists take (name, value) pairs instead of
+ * pre-rendered entries: they render each pair with the matching child printer and hand the results
+ * to the sequence printer, so they make no template call of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 /// <summary>
 /// Each method sets the shared TemplateRuntime.lang before calling, so whichever printer ran last
 /// decides the language for any later call that does not set it; keep the assignment ahead of the
-/// call in every method.
+/// call in every method that calls TemplateRuntime.call. The named-pair methods make no call of
+/// their own and rely on the printers they delegate to for the assignment.
 /// </summary>
 public static class SparkValuePrinter {
     /// <summary>
@@ -91,12 +96,21 @@
                 Tuple.Create("arrsBits", (object)arrsBits.Select(s => s.ToStrHelper()).ToArray()),
                 Tuple.Create("nCount", (object)nCount) });
     }
+    /// <summary>
+    /// Renders one child entry of a sequence value. PrintNamedSequenceValue calls this for every
+    /// pair it receives and passes the results on to PrintSequenceValue as arrsChildren.
+    /// </summary>
     public static string PrintSequenceValueChild(string sName, string sInnerValue) {
         TemplateRuntime.lang = ProgrammingLanguage.Spark;
         return TemplateRuntime.call<object>("spark_variables", "PrintSequenceValueChild", new[] {
                 Tuple.Create("sName", sName.ToStrHelper()),
                 Tuple.Create("sInnerValue", sInnerValue.ToStrHelper()) });
     }
+    /// <summary>
+    /// Renders one exists entry of a sequence value. PrintNamedSequenceValue_Exists calls this for
+    /// every pair it receives and passes the results on to PrintSequenceValue_Exists as
+    /// arrsOptionalPresentFields.
+    /// </summary>
     public static string PrintSequenceValue_child_exists(string sName, string sExistsBit) {
         TemplateRuntime.lang = ProgrammingLanguage.Spark;
         return TemplateRuntime.call<object>("spark_variables", "PrintSequenceValue_child_exists", new[] {
@@ -109,13 +123,47 @@
                 Tuple.Create("sTasName", sTasName.ToStrHelper()),
                 Tuple.Create("arrsOptionalPresentFields", (object)arrsOptionalPresentFields.Select(s => s.ToStrHelper()).ToArray()) });
     }
+    /// <summary>
+    /// Renders each (field name, exists bit) pair with PrintSequenceValue_child_exists and passes the
+    /// results, in the order the pairs are enumerated, to PrintSequenceValue_Exists as
+    /// arrsOptionalPresentFields. A null key or value reaches the child template as null, as it would
+    /// through PrintSequenceValue_child_exists. A null arrsNamedExistsBits makes Select throw
+    /// ArgumentNullException before any template is called and before lang is touched. Pass an
+    /// array or list when the order matters, since a dictionary does not promise one.
+    /// </summary>
+    public static string PrintNamedSequenceValue_Exists(string sTasName, IEnumerable<KeyValuePair<string, string>> arrsNamedExistsBits) {
+        // ToArray renders every entry before the outer template runs, so the child calls are
+        // finished before PrintSequenceValue_Exists sets lang for its own call.
+        string[] arrsOptionalPresentFields = arrsNamedExistsBits
+            .Select(p => PrintSequenceValue_child_exists(p.Key, p.Value))
+            .ToArray();
+        return PrintSequenceValue_Exists(sTasName, arrsOptionalPresentFields);
+    }
     public static string PrintSequenceValue(string sTasName, IEnumerable<string> arrsChildren) {
         TemplateRuntime.lang = ProgrammingLanguage.Spark;
         // Select and ToArray keep the order of arrsChildren, so the template sees the children in
-        // the order the caller enumerates them.
+        // the order the caller enumerates them. PrintNamedSequenceValue relies on this to keep the
+        // order of its pairs.
         return TemplateRuntime.call<object>("spark_variables", "PrintSequenceValue", new[] {
                 Tuple.Create("sTasName", sTasName.ToStrHelper()),
                 Tuple.Create("arrsChildren", (object)arrsChildren.Select(s => s.ToStrHelper()).ToArray()) });
+    }
+    /// <summary>
+    /// Renders each (child name, inner value) pair with PrintSequenceValueChild and passes the
+    /// results, in the order the pairs are enumerated, to PrintSequenceValue as arrsChildren, so
+    /// ("Position", {("latitude", "48"), ("longitude", "11")}) gives the same text as rendering both
+    /// children by hand and calling PrintSequenceValue with them. A null key or value reaches the
+    /// child template as null. A null arrsNamedChildren makes Select throw ArgumentNullException
+    /// before any template is called and before lang is touched. Pass an array or list when the
+    /// order matters, since a dictionary does not promise one.
+    /// </summary>
+    public static string PrintNamedSequenceValue(string sTasName, IEnumerable<KeyValuePair<string, string>> arrsNamedChildren) {
+        // ToArray renders every child before the outer template runs, so the child calls are
+        // finished before PrintSequenceValue sets lang for its own call.
+        string[] arrsChildren = arrsNamedChildren
+            .Select(p => PrintSequenceValueChild(p.Key, p.Value))
+            .ToArray();
+        return PrintSequenceValue(sTasName, arrsChildren);
     }
     public static string PrintChoiceValue(string sTasName, string sChildName, string sChildVal, string sChildNamePresent) {
         TemplateRuntime.lang = ProgrammingLanguage.Spark;
